Spread death marks fairly across the team. Today each mark goes to a random living hero with no regard for who carried the last one, so a hero whose mark has just been removed can be marked again straight away while teammates are never touched. Every living hero should take a turn before anyone is marked a second time, and the same hero should not be marked twice running while another hero is alive. Within those limits the choice stays random. A sole survivor must still be marked, and each initialization starts afresh.

The target choice is one line: `EntityFactory.instance.heroes.Random` with a weight of 0 for a dead hero and 1 for everybody else. Nothing in that weight looks at earlier marks, so every pick is independent of the ones before it. A hero who has just carried a mark stands in the next draw on exactly the same footing as one who has never been marked.

That matters because a mark does not have to end in death. The wait after the cast ends when the target dies, but also when `RemoveDeathMark` sets the target to null, and the booster spawn point calls that method with a hero. So a player can rescue a marked hero, and after the next cooldown that same hero can be chosen again. The rescue then feels pointless, and the rest of the team carries no risk.

With three living heroes A, B and C, the present weights are 1, 1, 1 on every draw. If the weights are treated proportionally, as they probably are, a rescued A has one chance in three of being marked again at once, and one chance in nine of taking the next two marks as well. That is not a rare streak for something that recurs on a cooldown through a mission.

What I want is rounds. I keep a list, `markedThisRound`, of the heroes who have had their turn, and a hero is due only if alive and absent from that list. The draw stays the same weighted `Random` call, with 1 for heroes who are due and 0 for the others. After A is marked the weights become 0, 1, 1; after A and B they are 0, 0, 1, so C is certain to be next.

When no living hero is due, a new round begins and the list is emptied. Emptying it alone would leave a gap at the boundary: C closes one round and could open the next, which is the back-to-back mark I am trying to prevent. So the last hero marked is held back for that one draw, giving weights 1, 1, 0. C is not recorded as marked in the new round, only skipped once, and still gets a turn later in it.

That distinction is why the held-back hero is a local value and does not stay in the list. If I left C in the list when the round restarts, C would count as already served, and A and B could both be marked again and a further round begun before C came up. The rule that everyone takes a turn before anyone gets a second would then quietly fail.

I consider two other shapes. Counting marks per hero and choosing the lowest count handles a stable team, but a hero who joins the list late would start at zero and soak up several marks until level with the others. Always choosing the hero marked longest ago is fair too, yet after the first pass the order is fixed and players can predict it. Rounds keep a real draw inside each pass.

The sole survivor needs care. Suppose only A is alive and is already in the list. Nobody is due, the round restarts, and A is the last hero marked. Holding A back would give every hero weight 0 and marking would stall for that cooldown. `StartMarkingRound` therefore checks for another living hero first and holds nobody back if there is none, so A gets weight 1, as under the present line.

If everyone is dead at the moment of the draw, all weights are 0, just as they are now, and a null result still reaches the existing warning and goes back to the cooldown. The list is cleared on the way, which does no harm with no living hero left to treat unfairly. A hero who is dead while others take their turns does not hold up a round either, because only living heroes count as due; one who comes back without having been marked is simply due again.

I record the hero after the cast, next to where the status ids are gathered and before the wait begins. There is no yield between the draw and that point, so the record belongs to the cast just made. It has to happen before the wait, since `deathMarkTarget` may be null by the time the wait ends. A rescued mark counts as a turn taken, which is the whole point of the rule.

The list is created in `Initialize`, beside the status list and the cooldown reset, so a second initialization does not inherit turns from the first. Entries are entity references, not ids. If a revived hero were to arrive as a new `HeroEntity`, it would count as not yet marked; that probably does not happen, but it is worth checking. The signature of `RemoveDeathMark` is unchanged, so the booster spawn point keeps working as it does, and the component is still added to the map in the same way.

A test should pin down the order of targets, not the exact draw. With three heroes kept alive and each mark removed, any first three targets must be distinct, the fourth must differ from the third, and targets four to six must again be distinct. With two heroes the marks must alternate. With one hero left alive, that hero must be marked each time, and a hero who dies mid-round must not keep the others from starting a new one.

@@ -1,5 +1,7 @@
 /*
  * Periodically puts a death mark on a random living hero by casting a neutral skill on it.
+ * Marks are dealt out in rounds: every living hero takes a turn before anyone is marked again, and
+ * the same hero is never marked twice running while another hero is alive.
  * Initialize hooks every wave's spawn event. Each spawn looks up the scenario config for the
  * upcoming wave number and the current bracket, and from it sets the cooldown and the skill to
  * cast, creating the skill object or replacing it when the id changes. A single coroutine, started
@@ -18,6 +20,11 @@
 {
     HeroEntity deathMarkTarget;
     /// <summary>
+    /// Heroes who have had their turn in the current round, in the order they were marked. A hero
+    /// stays here after the mark is removed, so getting rid of a mark still counts as a turn.
+    /// </summary>
+    List<HeroEntity> markedThisRound;
+    /// <summary>
     /// Status ids gathered from the skill's effects at cast time, which RemoveDeathMark uses to
     /// find what to strip.
     /// </summary>
@@ -35,6 +42,7 @@
     public void Initialize()
     {
         deathMarkTargetStatus = new List<string>();
+        markedThisRound = new List<HeroEntity>();
         deathMarkCooldown = 0;
         isRunning = false;
 
@@ -147,9 +155,9 @@
                 continue;
             }
 
-            // Dead heroes get weight 0, so only living heroes can be picked; a null result goes
-            // back to waiting on the cooldown.
-            deathMarkTarget = EntityFactory.instance.heroes.Random(h => h.deadFlag ? 0 : 1);
+            // Only living heroes can be picked; a null result goes back to waiting on the
+            // cooldown.
+            deathMarkTarget = PickDeathMarkTarget();
             if (deathMarkTarget == null)
             {
                 Log.Warning("Failed to add death mark. Resetting cooldown");
@@ -168,6 +176,9 @@
                 deathMarkTargetStatus.AddRange(effectDM.statusIds);
             }
 
+            // Recorded before the wait below, because RemoveDeathMark may clear the target.
+            markedThisRound.Add(deathMarkTarget);
+
             // No new mark is placed while the current target lives; RemoveDeathMark setting the
             // target to null also ends this wait.
             while (deathMarkTarget != null && !deathMarkTarget.deadFlag)
@@ -177,6 +188,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next target among the living heroes still waiting for their turn, starting a new
+    /// round when there are none left.
+    /// </summary>
+    HeroEntity PickDeathMarkTarget()
+    {
+        HeroEntity heldBack = null;
+        if (!EntityFactory.instance.heroes.Any(h => IsDueForDeathMark(h)))
+        {
+            heldBack = StartMarkingRound();
+        }
+
+        // Heroes with weight 0 are never picked, the others are equally likely.
+        return EntityFactory.instance.heroes.Random(h => IsDueForDeathMark(h) && h != heldBack ? 1 : 0);
+    }
+
+    bool IsDueForDeathMark(HeroEntity hero)
+    {
+        return !hero.deadFlag && !markedThisRound.Contains(hero);
+    }
+
+    /// <summary>
+    /// Makes every living hero due again. Returns the hero who must sit out the first draw of the
+    /// new round, or null if nobody has to.
+    /// </summary>
+    HeroEntity StartMarkingRound()
+    {
+        HeroEntity lastMarked = markedThisRound.LastOrDefault();
+        markedThisRound.Clear();
+
+        // The hero who closed the previous round must not open the new one, unless there is no
+        // other living hero to mark. Being held back does not use up the turn in the new round.
+        bool hasOtherLivingHero = EntityFactory.instance.heroes.Any(h => !h.deadFlag && h != lastMarked);
+        return hasOtherLivingHero ? lastMarked : null;
+    }
+
     public void RemoveDeathMark(HeroEntity entity)
     {
         // Compares the marked hero's interacter id with the given hero's champion id; any other
